Callers holding a Templates or UserTables InfoType can't ask directly whether it belongs to the StatTable group, because that list holds ProjectExamples.InfoType values. Each caller has to convert and search the list itself. Provide a single-step yes/no answer for both source enums.

The GetProjectInfoType overloads turn a Templates or UserTables InfoType into the matching ProjectExamples.InfoType, and that is as far as they go. The StatTable grouping is expressed in the ProjectExamples enum, so a caller who starts from a template or a user table and wants to know its group has to convert first and then call Contains. Nothing does both steps, and each place that needs the answer must repeat the pair.

I add IsStatTable with one overload per source enum, following the way the conversion is already split. Each overload runs the existing conversion and looks the result up in StatTable. I prefer that to a fresh switch returning true or false, because a second list of names could drift away from StatTable. It also means the answer follows the list's current contents.

Take UserTables.InfoType.桩基础分部工程质量验收记录. Today the conversion returns the ProjectExamples member of the same name, and the caller still has to search for it; with the new method the answer is false straight away. Templates.InfoType.上部结构主体 gives true. An integer cast to either enum that matches no case still reaches the default branch and throws ArgumentOutOfRangeException for infoType. I let that through, since answering false would hide a bad value.

One result could mislead: 单位工程施工组织设计及专项施工方案 belongs to neither StatTable nor UnStatTable, so false must not be read as membership of UnStatTable. I state this in the comment and leave the lists alone. A test should pin true for the three StatTable names in both enums, false for 桩基础分部工程质量验收记录 and for 单位工程施工组织设计及专项施工方案, and the exception for an undefined value. The conversion methods keep their signatures and results, so existing callers notice nothing.

@@ -87,6 +87,17 @@
                 default: throw new System.ArgumentOutOfRangeException("infoType");
             }
         }
+
+        /// <summary>
+        /// True when the template's type converts to a StatTable entry: 上部结构主体, 基础及上部主体结构 or
+        /// 基坑工程周边环境现场情况记录. 单位工程施工组织设计及专项施工方案 is in neither StatTable nor UnStatTable, so
+        /// false alone does not mean that the type is in UnStatTable.
+        /// </summary>
+        public static bool IsStatTable(WELMEREL.Contract.Entities.Templates.InfoType infoType)
+        {
+            return StatTable.Contains(GetProjectInfoType(infoType));
+        }
+
         /// <summary>
         /// Mirrors the Templates overload case for case, and the argument's enum type decides which
         /// overload runs, so both must list the same members for the two enums to convert alike.
@@ -117,5 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Same check as the Templates overload, for a user table's type. A value that
+        /// GetProjectInfoType has no case for throws here too.
+        /// </summary>
+        public static bool IsStatTable(WELMEREL.Contract.Entities.UserTables.InfoType infoType)
+        {
+            return StatTable.Contains(GetProjectInfoType(infoType));
+        }
+
     }
 }
